Several tests repeat the same plumbing before they can compare anything: projecting add-ons to their names, revisions to their indices, and sorting, each time as a chain of Select and OrderBy with fresh lambdas. The noise hides what each assertion checks and makes new cases tedious to write, so the descendant walk is only checked from one branch of the merge. Collapse the repeated sorting and projection so each assertion reads as plain input and expected result. Use the lighter form to cover the other branch of the merge and Bob's add-ons, keeping every existing check.

The query and descendant tests compare unordered results against fixed expectations. Every such comparison carries the same tail. Author and add-on lists get `.OrderBy(author => author)` or `.OrderBy(name => name)`. Derived add-ons get `.Select(addon => addon.Name).OrderBy(name => name)`, and child revisions get `.Select(revision => revision.Index).OrderBy(index => index)`. The tail is written out five times in two tests. The part that matters, which revision or author is asked about and what should come back, sits inside the expression between two lambdas.

The cost shows in coverage. `ChildsAndDerivedFollowEveryBranch` says it follows every branch, but it checks `RevisionChilds` only from revision 1. It checks `AddonDerived` from revisions 0 and 2 and skips 1. The repository is symmetric: Alpha and Beta both feed the merge at 3, and Gamma sits on top. A walk that handled only one parent of a merge could pass today. In the same way, `QueriesByAuthorNameAndVersion` lists Alice's add-ons but never Bob's.

I want three small private static helpers at the bottom of the class. `Sorted<T>` takes any `IEnumerable<T>` and returns its items ordered, as an array. `Names` takes add-ons and returns their names sorted. `Indices` takes revisions and returns their indices sorted. Each returns an array, so the assertions compare array to array. xUnit compares those element by element, just as it compares an array to the ordered enumerables today, so none of the current checks gets weaker or stronger. They only read differently. The helpers need `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already there for `Select`, `OrderBy` and `ToArray`.

The obvious bigger target is `Program.Load(Repo.Shared.Value)`, which opens four tests. I leave it. `MergesOfTheSameAddonsShareOneEntry` calls `AddRevision` on the loaded database, so each test needs its own copy. A field set up per instance would work, because xUnit builds a new test class for every test. But it would have to name the database type, and these lines never mention it; they only use `var`. The tree-model assertions also repeat `GetChildren(new TreePath(...))`. A helper there would have to go through the tree model interface and a `TreePath` constructor that takes an array. I am not sure both models expose that in a form the helper could rely on, so I leave those lines alone.

I keep the helpers generic only where that costs nothing. `Sorted<T>` has to be generic because `Names` passes it strings and `Indices` passes it ints. All it needs is the enumerable and the default ordering of its items. `Names` and `Indices` take `IEnumerable<Addon>` and `IEnumerable<Revision>`. Whatever `AddonDerived` and `RevisionChilds` return is probably a list, set or sequence of those types, so it converts without a cast. I use block bodies rather than expression-bodied members, because nothing in these lines uses the newer syntax.

Take one example. Today `database.RevisionChilds(database[1]).Select(revision => revision.Index).OrderBy(index => index)` yields 1, 3, 4 lazily, and the test compares that to `new[] { 1, 3, 4 }`. With the helper, `Indices(database.RevisionChilds(database[1]))` produces the array {1, 3, 4} and the comparison holds as before. The new case from the other parent, `Indices(database.RevisionChilds(database[2]))`, should give {2, 3, 4}. The walk starts at 2, which counts itself the way 1 does. It reaches the merge at 3 and goes on to Gamma at 4. It must not pick up 1, which is a sibling and not a descendant.

For derived add-ons, `Names(database.AddonDerived(database[1]))` should give {"Alpha", "Gamma"}. That mirrors the existing {"Beta", "Gamma"} from revision 2: the add-on at the start counts, Gamma is reached through the merge, and Beta is left out. Together the two cases show the merge passes the walk on whichever parent it came from. In the queries test, Bob is the only other author, and Alpha and Gamma are Alice's. So `Sorted(database.AuthorAddons("Bob"))` should be exactly {"Beta"}, the counterpart of the Alice check.

Null results stay outside the helpers. `AuthorAddons("Carol")` and `AuthorAddonVersions("Bob", "Alpha")` are still asserted null directly. Passing them through `Sorted` would throw inside `OrderBy` rather than fail on the assertion. `AuthorAddonVersions("Bob", "Beta")` is compared without sorting today, and I leave it so. It has a single element, and adding an ordering there would not change what it pins down.

The rest of the file is untouched: the activation test with its cycle, the merge-key test with its swapped key, and the tree-model test with the unknown root. The header comment already mentions the author, name and version lookups and the walk over descendants, and it stays true. The comment in the childs test describes revision 1 as giving 1, 3 and 4. I extend it to say that revision 2 does the same through the other parent.

What these tests should pin down, once this is done, is that the descendant walk and derived add-on lookup are symmetric across the merge, and that the per-author lookup separates Alice's add-ons from Bob's. Every assertion that exists now survives with the same expected values. There are three new ones: revision 2's childs, revision 1's derived add-ons, and Bob's add-ons. The helpers make any further case a one-line addition.

@@ -4,6 +4,7 @@
  * how merge keys match, the author, name and version lookups, the walk over descendants, and what
  * the two tree models return as children.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Aga.Controls.Tree;
 using Xunit;
@@ -64,8 +65,9 @@
 		{
 			var database = Program.Load(Repo.Shared.Value);
 
-			Assert.Equal(new[] { "Alice", "Bob" }, database.Authors.OrderBy(author => author));
-			Assert.Equal(new[] { "Alpha", "Gamma" }, database.AuthorAddons("Alice").OrderBy(name => name));
+			Assert.Equal(new[] { "Alice", "Bob" }, Sorted(database.Authors));
+			Assert.Equal(new[] { "Alpha", "Gamma" }, Sorted(database.AuthorAddons("Alice")));
+			Assert.Equal(new[] { "Beta" }, Sorted(database.AuthorAddons("Bob")));
 			Assert.Equal(new[] { "2.1" }, database.AuthorAddonVersions("Bob", "Beta"));
 			Assert.Null(database.AuthorAddons("Carol"));
 			Assert.Null(database.AuthorAddonVersions("Bob", "Alpha"));
@@ -80,10 +82,13 @@
 			var database = Program.Load(Repo.Shared.Value);
 
 			// The revision itself is part of its childs, and the merge passes the walk on to
-			// Gamma: revision 1 gives 1, 3 and 4.
-			Assert.Equal(new[] { 1, 3, 4 }, database.RevisionChilds(database[1]).Select(revision => revision.Index).OrderBy(index => index));
-			Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, database.AddonDerived(database[0]).Select(addon => addon.Name).OrderBy(name => name));
-			Assert.Equal(new[] { "Beta", "Gamma" }, database.AddonDerived(database[2]).Select(addon => addon.Name).OrderBy(name => name));
+			// Gamma: revision 1 gives 1, 3 and 4, and revision 2 gives 2, 3 and 4 through the
+			// other parent of the merge.
+			Assert.Equal(new[] { 1, 3, 4 }, Indices(database.RevisionChilds(database[1])));
+			Assert.Equal(new[] { 2, 3, 4 }, Indices(database.RevisionChilds(database[2])));
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Names(database.AddonDerived(database[0])));
+			Assert.Equal(new[] { "Alpha", "Gamma" }, Names(database.AddonDerived(database[1])));
+			Assert.Equal(new[] { "Beta", "Gamma" }, Names(database.AddonDerived(database[2])));
 		}
 
 		[Fact]
@@ -108,5 +113,21 @@
 			Assert.Equal(new[] { gamma }, derived.GetChildren(new TreePath(unknown, alpha)));
 			Assert.False(derived.IsLeaf(new TreePath(unknown)));
 		}
+
+		// The lookups return their results in no fixed order, so the tests compare them sorted.
+		private static T[] Sorted<T>(IEnumerable<T> items)
+		{
+			return items.OrderBy(item => item).ToArray();
+		}
+
+		private static string[] Names(IEnumerable<Addon> addons)
+		{
+			return Sorted(addons.Select(addon => addon.Name));
+		}
+
+		private static int[] Indices(IEnumerable<Revision> revisions)
+		{
+			return Sorted(revisions.Select(revision => revision.Index));
+		}
 	}
 }
